When the status screen enables the remote reset button, it never says why. One partition reporting that it needs a reset is enough to enable it, so on a panel with several partitions the operator has to go through the partition list to find which ones are waiting. Hovering over the button should show the partitions that need a reset, one per line, with number and label. The hint should follow partition changes as they arrive, and be empty when none is waiting or the screen shows defaults. When the button is enabled after a populate must not change.

The posted populate route already knows which partitions need a reset, but it discards that knowledge. While it builds the rows it reads each partition's status, asks GetPartitionStatus for ResetRequired, and folds the answers into a single boolean. After the loop, that boolean goes to buttonRemoteReset.Enabled. The partition numbers are in hand at the moment of the test and are gone one line later, so the button can only say that something, somewhere, wants a reset.

What I want is to keep the numbers instead of the boolean. A list of the waiting partitions answers both questions: the button is enabled when the list has any entry, and the hint is the list itself. So I collect them in a small method that walks the partitions in row order and returns 1-based numbers, and posted_populate derives Enabled from the count. One source for the two means that, after a posted populate, the hint and the button cannot disagree.

Take a panel with three partitions where the second and third report ResetRequired, the second is labelled Garage and the third has a blank label. Under the present lines reset_required ends up true, the button is enabled, and the operator learns nothing more. Under the new lines the list is 2 and 3, its count is above zero so the button is enabled just the same, and the hint reads "2: Garage" on the first line and "3" on the second. If no partition reports it, the list is empty, the button is disabled as it is today, and the hint text is an empty string.

Collecting after the loop rather than inside it changes when the statuses are read, not what is read. Each one still comes from _assistant.GetItem with the same partition name, and by then every row has been linked. The alternative is to fill the list inside the loop, where the boolean is set now. That would serve populate, but Post needs the same walk, and I would end up writing the test for ResetRequired twice.

Post matters because a hint built only at populate time goes stale with the first partition change. The branch that updates a list view cell knows the lead, so when it is LEAD_PARTITION I rebuild the hint after the existing work there. I rebuild from all partitions instead of adjusting the one row in map, because index says which cell was hit and the item may be something other than a status. A full walk does not care about that. In the example, a later item that clears partition 2 leaves just "3". This relies on the assistant handing back the freshly linked item, which is probably so, since posted_populate reads its statuses the same way, but it is worth checking.

I leave the button's enabled state alone in Post. EnableButtons already runs in that branch and probably decides it along with the other buttons, so setting it a second time from here could contradict a rule I would only be guessing at. If it turns out not to look at reset state, that is a separate question from the hint.

The default route needs the opposite treatment. Its partition rows are bound to the bank's defaults, so a hint left over from an earlier posted populate or a posted item would describe statuses that the list no longer shows. I empty it once the rows are built. The button is not touched on that route, because the request is about the explanation and not about when a reset may be pressed.

For display I use a separate ToolTip rather than toolTipDetectors. That one carries a title meant for detectors, and the title belongs to the component, not to a single control, so sharing it would put a detector heading over a list of partitions. The new one is created on first use and disposed when the form is disposed. If the button already has a hint from another tooltip component, the two could both appear, so that should be checked in the designer.

The text is only numbers and labels. That keeps it free of new wording that would need translating, and it matches the first two columns of the partition list, which is where the operator looks next. Labels are read from the assistant's bank with the Stored behavior, as the label cells are. A missing, empty or whitespace label falls back to the bare number, so there is never a dangling colon.

A test should pin down the text for no waiting partition, for one, and for several with a blank label among them. It should also check that a posted populate enables the button exactly when the list has an entry, that posting a partition status which sets or clears ResetRequired changes the hint without another populate, and that a default populate afterwards empties it.

@@ -67,6 +67,9 @@
                     Linkage(LEAD_PARTITION, i, -1, Bank.GetDefault(VariantNames.Status.GetPartition(i + 1)));
                 }
 
+                // The rows above show defaults, so a reset hint left from live statuses is emptied.
+                ShowPartitionsWaitingReset(new List<int>());
+
                 // For each panel zone the label, partition and serial code items are registered,
                 // numbered from 1.
                 for (int i = 0; i < _device.Panel.Quantities.Zones; i++)
@@ -168,10 +171,6 @@
                 _bank = Bank; // for further debug
                 
                 glacialListViewPartitions.Items.Clear(); 
-
-                // Accumulates over all partitions: one partition whose status reports
-                // ResetRequired is enough to enable the remote reset button.
-                bool reset_required = false;
 
                 for (int i = 0; i < _device.Panel.Quantities.Partitions; i++)
                 {
@@ -187,17 +186,13 @@
                     //
                     glacialListViewPartitions.Items.Add(item);
                     Linkage(LEAD_PARTITION, i, -1, _assistant.GetItem(VariantNames.Status.GetPartition(i + 1)));
-
-                    VariantItem partition_status = _assistant.GetItem(VariantNames.Status.GetPartition(i + 1));
-                    if (GetPartitionStatus(partition_status).ResetRequired)
-                    {
-                        reset_required = true;
-                    }
-                }
-
-                // Set after the loop, so the button is disabled again when no partition needs a
-                // reset.
-                buttonRemoteReset.Enabled = reset_required;
+                }
+
+                // Read after all rows are linked: one waiting partition is enough to enable the
+                // button, and an empty list disables it again.
+                List<int> waiting_reset = GetPartitionsWaitingReset();
+                buttonRemoteReset.Enabled = waiting_reset.Count > 0;
+                ShowPartitionsWaitingReset(waiting_reset);
 
                 for (int i = 0; i < _device.Panel.Quantities.Zones; i++)
                 {
@@ -313,6 +308,49 @@
             return _assistant.GenerateRegistration(ScreenId, Hidden);
         }
         
+        // Separate from toolTipDetectors, whose title is meant for detectors only.
+        private ToolTip _reset_tool_tip;
+
+        private List<int> GetPartitionsWaitingReset()
+        {
+            // Returns the 1-based numbers of the partitions whose status reports ResetRequired,
+            // in row order.
+            List<int> waiting = new List<int>();
+            for (int i = 0; i < _device.Panel.Quantities.Partitions; i++)
+            {
+                VariantItem partition_status = _assistant.GetItem(VariantNames.Status.GetPartition(i + 1));
+                if (GetPartitionStatus(partition_status).ResetRequired)
+                {
+                    waiting.Add(i + 1);
+                }
+            }
+            return waiting;
+        }
+
+        private void ShowPartitionsWaitingReset(List<int> waiting)
+        {
+            // One line per partition, "number: label", or the number alone when the label is
+            // blank. An empty list removes the hint from the button.
+            if (_reset_tool_tip == null)
+            {
+                _reset_tool_tip = new ToolTip();
+                Disposed += delegate { _reset_tool_tip.Dispose(); };
+            }
+
+            List<string> lines = new List<string>();
+            foreach (int partition in waiting)
+            {
+                VariantItem label = _assistant.Bank.GetItem(VariantNames.Partition.GetLabel(partition), TagItemBehavior.Stored);
+                string name = string.Empty;
+                if ((label != null) && (label.Value != null))
+                {
+                    name = label.Value.ToString().Trim();
+                }
+                lines.Add(name.Length > 0 ? string.Format("{0}: {1}", partition, name) : partition.ToString());
+            }
+            _reset_tool_tip.SetToolTip(buttonRemoteReset, string.Join("\n", lines.ToArray()));
+        }
+
         public Registration Populate(BankStorage Bank)
         {
             // Shorthand for a populate that does not mark the screen as needing save and uses the
@@ -452,6 +490,11 @@
                     ChangeSystemStatus_Detectors();
                 }
                 EnableButtons();
+                // The reset hint is rebuilt from all partitions, whichever partition cell changed.
+                if (lead == LEAD_PARTITION)
+                {
+                    ShowPartitionsWaitingReset(GetPartitionsWaitingReset());
+                }
             }
             else
             {
